When a card slot is prepared, the choice of which widgets to show for an empty slot and which for a filled one is written out twice, once per case. The two lists have to be kept in step by hand, so a widget handled in only one of them could keep a stale state. State each widget's visibility rule once, with no change in what players see.

The slot preparation code decides visibility by branching on `unit.IsDummy` and then spelling out every `SetActive` call in both branches. For the attribute, realm and type sprites, the empty marker and the motion object, the dummy branch and the filled branch contain the same five calls with opposite literals. The rarity marker has the same shape on a smaller scale: one branch passes `false`, the other passes `i == unit.RarityId`. Nothing is wrong on screen today, but the rule for any one widget can only be read by comparing two places.

This matters because the slot objects are reused: `CreateMotionObject` is documented as finding or creating, so the same card can probably be prepared again with a different unit. A widget switched off for a dummy has to be switched back on for a real unit. If someone adds a widget to one branch and forgets the other, it stays in whatever state the previous unit left it.

I want each widget to have a single `SetActive` call whose argument is the rule itself. The sprites and the motion object are active when the unit is not a dummy, the empty marker is active when it is, and a rarity marker is active when the unit is not a dummy and the index matches. What remains conditional is the work that only makes sense for a real unit: assigning sprite names and fetching the `UIActor`. I considered a helper taking the widgets and a flag, but with one place needing it, that would only move the five calls elsewhere and hide the fact that the empty marker is inverted.

Take a real unit with `RarityId` 4. At index 4 the present code reaches the else branch and passes true, and at index 3 it passes false; `!unit.IsDummy && i == unit.RarityId` gives the same two values. For a dummy whose `RarityId` also happens to be 4, the present code passes false at index 4, and the combined condition does too, because its first half is already false. That short circuit also means `RarityId` is still not read for a dummy. In the second block, a dummy gets false for the three sprites, true for `emptyUnit` and false for `unitMotion`, and a real unit gets the exact opposites, as now.

One ordering detail shifts: for a real unit, the empty marker and the motion object are now toggled before the sprite names are assigned rather than after. Those assignments touch different objects, so I expect no visible effect, and the motion object is still active before its `UIActor` is fetched. A test worth having would prepare one slot with a real unit, then a dummy, then a real unit again, and check the active state of the three sprites, the empty marker, the motion object and the rarity markers after each step, since that sequence exposes any rule that fails to reset.

@@ -156,14 +156,7 @@
             var path = string.Format("Rare/{0}", i);
             var rare = unitTransform.Find(path).gameObject;
 
-            if (unit.IsDummy)
-            {
-                rare.SetActive(false);
-            }
-            else
-            {
-                rare.SetActive(i == unit.RarityId);
-            }
+            rare.SetActive(!unit.IsDummy && i == unit.RarityId);
         }
 
         var emptyUnit = unitTransform.Find("Empty").gameObject;
@@ -171,27 +164,17 @@
         // empty.
         var unitMotion = this.CreateMotionObject(unit, unitTransform);
 
-        if (unit.IsDummy)
-        {
-            attr.gameObject.SetActive(false);
-            realm.gameObject.SetActive(false);
-            type.gameObject.SetActive(false);
-
-            emptyUnit.SetActive(true);
-            unitMotion.SetActive(false);
-        }
-        else
-        {
-            attr.gameObject.SetActive(true);
-            realm.gameObject.SetActive(true);
-            type.gameObject.SetActive(true);
-
+        attr.gameObject.SetActive(!unit.IsDummy);
+        realm.gameObject.SetActive(!unit.IsDummy);
+        type.gameObject.SetActive(!unit.IsDummy);
+        emptyUnit.SetActive(unit.IsDummy);
+        unitMotion.SetActive(!unit.IsDummy);
+
+        if (!unit.IsDummy)
+        {
             attr.spriteName = unit.Attr.SpriteName;
             realm.spriteName = unit.RealmSpriteName;
             type.spriteName = unit.JobTypeSpriteName;
-
-            emptyUnit.SetActive(false);
-            unitMotion.SetActive(true);
 
             var uiActor = unitMotion.GetComponent<UIActor>();
 
